The VIP icon gives only vague expiry hints and stops warning after the first time. In the last three days it shows "Impending expiration" or "Less than 1 day", so players can't tell how long they have. Each expiry notice also appears only once for as long as the icon exists, so a player who renews is not warned when the new period runs out.

Show the actual time left during those last three days, and give the notices again as a renewed period nears its end. A renewal itself should not trigger a warning. Keep the notice wording.

The icon has two jobs near the end of a VIP period: tell the player how long is left, and interrupt them at the right moments. RefreshIcon does both in one nested block. It takes the difference between VipDueDate and the server time, picks a fixed label from diffTimeSpan.Days, and pushes a warning if the matching boolean is still false. Both jobs fall short, for separate reasons that sit in the same lines.

The label is the simpler part. The code already holds an exact TimeSpan, yet shows only one of two fixed phrases. With 2 days, 5 hours and 20 minutes left, Days is 2 and the text is "Impending expiration". With 23 hours 10 minutes left it is "Less than 1 day", and with 4 minutes left it is still "Less than 1 day". The last two call for very different urgency from the player, and nothing on the icon separates them.

The notices are limited by m_HasOutDateTip, m_HasShortDateTip and m_HasLongDateTip. Each goes to true when its notice is shown, and the field comment says outright that they are never reset. That is right for a single period, because a refresh every second must not push a warning every second. It is wrong once the player renews, since the flags describe the component's lifetime and not the VIP period.

A concrete sequence shows it. A player has 20 hours left and gets the 24hr warning, so m_HasShortDateTip is true. They top up and now have 2 days and 20 hours. When that falls below one day, the condition on m_HasShortDateTip fails and nothing is pushed. The same goes for the expiry box: lapse, renew, lapse again in one session, and the second lapse is silent apart from the "Not activated" label.

The direct repair would be to reset the booleans in the right branches: all three when there are three days or more left, the short one when between one and three, the expiry one whenever VIP is active. That works, but it scatters an ordering rule over several branches, and forgetting one reset brings the fault back. The three flags really encode one thing, namely how far along the road to expiry the player has already been told.

So I replace them with one ordered stage, EExpiryStage, running from None through WithinThreeDays, WithinOneDay and DueReached to Expired, and one field, m_NotifiedStage. NotifyStage records the current stage each time and speaks only if it is later than the recorded one. Staying put is silent, which keeps the once-only behaviour inside a period. Going back is silent too, but lowers the record, so the stages ahead count as new again.

I also consider remembering the due date and rearming whenever it changes. I drop that because I would have to assume the date is stable between updates from the server. If it is ever recomputed from a remaining duration it could shift by a second or so, and every shift would repeat a warning. Comparing stages ignores such shifts except right at a boundary.

Under the new lines the earlier sequence goes like this. At 20 hours the stage is WithinOneDay, later than None, so the 24hr tip and message box appear. After the top-up, 2 days 20 hours gives WithinThreeDays, which is earlier, so nothing is pushed and the record drops. When less than a day remains, WithinOneDay is later again and the warning returns. A lapse, a renewal and another lapse likewise produce the expiry box twice.

One difference follows from treating a renewal as quiet. Today a player who tops up from under a day to two days gets the three-day warning at once if it has not been shown before. With the stage rule they do not, because they have just acted on the very thing it would tell them. A fresh start with two days left still warns, since the field begins at None.

DueReached needs its own value. When the due date is at or before server time while IsVip is still true, the present code hides the label and pushes nothing, and I keep that. Mapping this case to None would drop the record, and a small backward correction of the server clock would then repeat the 24hr warning. As a stage between WithinOneDay and Expired it says nothing itself, and the later move to Expired still opens the box. A clock correction across the one-day or three-day boundary can still repeat one warning, which I accept.

When IsVip is false, the stage is Expired only if VipLogic reports OverDue, exactly the condition used now; otherwise it is None. So a player who never had VIP still sees only "Not activated". VipDueTimeState is now read on each refresh and not only until the box has been shown; it is probably a plain property, so that should cost nothing. What deserves a check is whether the component survives a change of character: going from an expired character to one with hours left would count as a step back and stay quiet.

For the label, GetTimeLeftText uses the same stage as the notices, so text and warnings cannot disagree about the window. Between one and three days it gives days and hours, so the first example reads "2d 5h left". Under a day it gives hours and minutes, "23h 10m left", then minutes alone, "4m left". Below a full minute the truncated value would be zero, so it reads "Less than 1m left". Other stages give null, and the label is hidden. The new strings are probably no wider than "Impending expiration", but the layout should be looked at once in the scene.

SetDueDateLabel also sets the label's visibility once per refresh. At present the VIP branch switches the label off and then on again within the same call while inside a warning window, which disables and re-enables the Text object every second for no visible gain. The world UI only attaches, shows, reorders and frees the icon, and an existing test calls OnClick(null); none of those members change, and the expiry box still uses OnClick as its callback with the same texts.

A test should pin the sequence above all: one warning at each stage however many refreshes run, silence on renewal, and the warning again on the second approach, including a second expiry box. The boundaries matter as well: exactly 3 days left gives no label and no warning, exactly 1 day gives "1d 0h left", 59 minutes gives "59m left", and 30 seconds gives "Less than 1m left". Zero time left with IsVip still true should hide the label and push nothing.

@@ -1,8 +1,9 @@
 /*
  * A persistent VIP icon that refreshes once per second to reflect VIP status and time left, and
  * opens the VIP window when clicked in the world. RefreshIcon compares the due date with server
- * time. When under three days or under one day remains, it shows a label and a one-time warning
- * made of a tip plus a message box; after VIP lapses it shows a one-time OK box. ShowUI, AttachTo,
+ * time. When under three days or under one day remains, it shows the time left and a warning made
+ * of a tip plus a message box; after VIP lapses it shows an OK box. Each notice appears once per
+ * approach to expiry and is given again after a renewal. ShowUI, AttachTo,
  * HideUI and Free handle placement: they parent the icon under a given transform or return it to
  * the common UI root. Visibility in ShowUI follows a server switch.
  */
@@ -13,6 +14,20 @@
 
 public class VipEntry : MonoBehaviour, IStaticAttachedCommonUI
 {
+    /// <summary>
+    /// How close the VIP period is to its end. The order matters: later stages compare greater.
+    /// </summary>
+    private enum EExpiryStage
+    {
+        // Three days or more remain, or there is no VIP and none that ran out.
+        None,
+        WithinThreeDays,
+        WithinOneDay,
+        // The due date has passed but the player still counts as VIP.
+        DueReached,
+        Expired,
+    }
+
     [SerializeField]
     private RectTransform m_Vip = null;
     [SerializeField]
@@ -25,12 +40,10 @@
     /// </summary>
     private float m_CurTime = 0.0f;
     /// <summary>
-    /// These three flags are set once and never reset in this class, so each warning appears at
-    /// most once for the component's lifetime.
-    /// </summary>
-    private bool m_HasOutDateTip = false;
-    private bool m_HasShortDateTip = false;
-    private bool m_HasLongDateTip = false;
+    /// Expiry stage seen by the last refresh. Only a later stage is announced, so each notice
+    /// appears once until a renewal moves the stage back.
+    /// </summary>
+    private EExpiryStage m_NotifiedStage = EExpiryStage.None;
 
     // Use this for initialization
     private void Start()
@@ -62,6 +75,43 @@
         }
     }
 
+    /// <summary>
+    /// Stage of a player who is VIP. TimeSpan.Days is whole days, truncated: 23 hours gives 0,
+    /// 2 days 23 hours gives 2.
+    /// </summary>
+    private EExpiryStage GetActiveStage(TimeSpan timeLeft)
+    {
+        if (timeLeft.Ticks <= 0)
+        {
+            return EExpiryStage.DueReached;
+        }
+        if (timeLeft.Days < 1)
+        {
+            return EExpiryStage.WithinOneDay;
+        }
+        return timeLeft.Days < 3 ? EExpiryStage.WithinThreeDays : EExpiryStage.None;
+    }
+
+    /// <summary>
+    /// Label text for the two warning windows, or null when no label is wanted.
+    /// </summary>
+    private string GetTimeLeftText(EExpiryStage stage, TimeSpan timeLeft)
+    {
+        if (stage == EExpiryStage.WithinThreeDays)
+        {
+            return string.Format("{0}d {1}h left", timeLeft.Days, timeLeft.Hours);
+        }
+        if (stage != EExpiryStage.WithinOneDay)
+        {
+            return null;
+        }
+        if (timeLeft.Hours > 0)
+        {
+            return string.Format("{0}h {1}m left", timeLeft.Hours, timeLeft.Minutes);
+        }
+        return timeLeft.Minutes > 0 ? string.Format("{0}m left", timeLeft.Minutes) : "Less than 1m left";
+    }
+
     private void RefreshIcon()
     {
         PlayerAttrData PlayerAttrData = GamePlayer.MainPlayer.PlayerAttr.AttrData;
@@ -69,59 +119,20 @@
         {
             m_Vip.gameObject.SetActive(true);
             m_NoVip.gameObject.SetActive(false);
-            // Hidden by default; shown again below only inside the two warning windows.
-            m_VipDueDateText.gameObject.SetActive(false);
             TimeSpan diffTimeSpan = PlayerAttrData.VipDueDate - ServerTime.Instance.CurServerTime;
-            // A due date at or before server time leaves the label hidden while IsVip is still
-            // true.
-            if (diffTimeSpan.Ticks > 0)
-            {
-                // TimeSpan.Days is whole days, truncated. 23 hours gives 0, so "Less than 1 day";
-                // 2 days 23 hours gives 2, so "Impending expiration"; 3 days or more hides the
-                // label.
-                if (diffTimeSpan.Days < 1)
-                {
-                    m_VipDueDateText.text = "Less than 1 day";
-                    m_VipDueDateText.gameObject.SetActive(true);
-                    if (!m_HasShortDateTip)
-                    {
-                        m_HasShortDateTip = true;
-                        CommonUI.Instance.TieshiTips.Push("Your VIP will expire in 24hr");
-                        ShowMsgBox("Your VIP will expire in 24hr");
-                    }
-                }
-                else if (diffTimeSpan.Days < 3)
-                {
-                    m_VipDueDateText.text = "Impending expiration";
-                    m_VipDueDateText.gameObject.SetActive(true);
-                    if (!m_HasLongDateTip)
-                    {
-                        m_HasLongDateTip = true;
-                        CommonUI.Instance.TieshiTips.Push("Your VIP will expire in three days");
-                        ShowMsgBox("Your VIP will expire in three days");
-                    }
-                }
-                else
-                {
-                    m_VipDueDateText.gameObject.SetActive(false);
-                }
-            }
+            EExpiryStage stage = GetActiveStage(diffTimeSpan);
+            SetDueDateLabel(GetTimeLeftText(stage, diffTimeSpan));
+            NotifyStage(stage);
         }
         else
         {
             m_Vip.gameObject.SetActive(false);
             m_NoVip.gameObject.SetActive(true);
-            m_VipDueDateText.text = "Not activated";
-            m_VipDueDateText.gameObject.SetActive(true);
+            SetDueDateLabel("Not activated");
             // Needs VipLogic to report OverDue; a player who never had VIP only sees the "Not
             // activated" label.
-            if (!m_HasOutDateTip && VipLogic.Instance.VipDueTimeState == EVipDueTimeState.OverDue)
-            {
-                m_HasOutDateTip = true;
-                CommonUI.Instance.TipsBox.ShowOKTipsBox(
-                    new TipsBoxContent("Your VIP had expired, please renew it to avoid loss", "VIP expired"),
-                    () => { OnClick(null); }, false);
-            }
+            bool isOverDue = VipLogic.Instance.VipDueTimeState == EVipDueTimeState.OverDue;
+            NotifyStage(isOverDue ? EExpiryStage.Expired : EExpiryStage.None);
         }
     }
 
@@ -141,6 +152,48 @@
         msgBox.Push(msgBoxItem);
     }
 
+    /// <summary>
+    /// Shows the given text under the icon, or hides the label when the text is null.
+    /// </summary>
+    private void SetDueDateLabel(string text)
+    {
+        if (text != null)
+        {
+            m_VipDueDateText.text = text;
+        }
+        m_VipDueDateText.gameObject.SetActive(text != null);
+    }
+
+    /// <summary>
+    /// Announces a stage later than the last one seen. A step back, as after a renewal, is only
+    /// recorded, so the stages ahead are announced again when they come.
+    /// </summary>
+    private void NotifyStage(EExpiryStage stage)
+    {
+        bool isLaterStage = stage > m_NotifiedStage;
+        m_NotifiedStage = stage;
+        if (!isLaterStage)
+        {
+            return;
+        }
+        switch (stage)
+        {
+            case EExpiryStage.WithinThreeDays:
+                CommonUI.Instance.TieshiTips.Push("Your VIP will expire in three days");
+                ShowMsgBox("Your VIP will expire in three days");
+                break;
+            case EExpiryStage.WithinOneDay:
+                CommonUI.Instance.TieshiTips.Push("Your VIP will expire in 24hr");
+                ShowMsgBox("Your VIP will expire in 24hr");
+                break;
+            case EExpiryStage.Expired:
+                CommonUI.Instance.TipsBox.ShowOKTipsBox(
+                    new TipsBoxContent("Your VIP had expired, please renew it to avoid loss", "VIP expired"),
+                    () => { OnClick(null); }, false);
+                break;
+        }
+    }
+
     public void AttachTo(Transform parentTran, bool top = false)
     {
         transform.SetParent(parentTran);
